An invoice line already knows how many units can still be returned, but nothing checks the requested return quantity against that figure. Nothing on the line says what a return is worth either. Every screen that handles returns has to repeat the same arithmetic, and over-returns go unnoticed. The line should be able to say whether its return quantity is acceptable and what the returned units are worth: gross, discount and net. It should also be able to fill in a full return in one step. None of this should change what gets serialized.

The line carries everything a return needs. Quantity, ReturnedPreviously, ReturnQuantity, UnitPrice and UnitDiscount are all plain data members. EligibleToReturn is derived as Quantity minus ReturnedPreviously. Its comment admits the gap: the value goes negative when more was returned than sold, and ReturnQuantity is never checked against it. The line also prices only the sale. LineTotal is UnitPrice times Quantity and LineDiscount is UnitDiscount times Quantity, and nothing prices the ReturnQuantity units. Any code that builds a credit note has to work out the refund and the validity of the return by itself.

I want the line to answer these questions itself. Several places will probably handle returns, and the rules are simple enough that they belong next to the fields they read. The invoice keeps its lines in a BindingList, so they are probably shown and edited in grids. Computed read-only properties fit that use better than a separate helper class that callers would have to remember.

The first decision is how to expose the new values. The file already has a pattern for derived values that travel over the wire: a DataMember with an empty private setter. I am deliberately not following it here. Adding data members would change what the serializer writes, and other ends of the contract may depend on that shape. The new members get no DataMember attribute at all. Under a DataContract, unmarked properties are simply ignored by DataContractSerializer. They are computed locally from serialized fields, so a deserialized line still answers correctly as long as its data members arrived. I will say this in the header comment so nobody later "fixes" them by adding the attribute.

The new members are these. UnitNetPrice is UnitPrice minus UnitDiscount, placed beside LineDiscount because it is the per-unit price actually charged. ReturnTotal is UnitPrice times ReturnQuantity and ReturnDiscount is UnitDiscount times ReturnQuantity, mirroring LineTotal and LineDiscount. NetReturnTotal is UnitNetPrice times ReturnQuantity. IsReturnQuantityValid is true when ReturnQuantity is above zero and no greater than EligibleToReturn. ReturnAllEligible is a method that sets ReturnQuantity to EligibleToReturn, or to zero when that is not positive. It is the one-step full return.

I considered other ways to enforce the bound. One is to throw from the ReturnQuantity setter. That would break deserialization, because the serializer may assign ReturnQuantity before Quantity or ReturnedPreviously, depending on member order. It would also break grid editing, where an intermediate value can be briefly out of range. Another is to clamp EligibleToReturn at zero. That changes a value that is already serialized and that callers may rely on being negative as a signal. A read-only validity flag leaves every existing value alone and lets the caller decide what to do.

Here is an example. Take Quantity 5, ReturnedPreviously 2, UnitPrice 10, UnitDiscount 1.5 and ReturnQuantity 3. Today EligibleToReturn is 3, and nothing else on the line speaks to the return. With the new members, IsReturnQuantityValid is true, ReturnTotal is 30, ReturnDiscount is 4.5, UnitNetPrice is 8.5 and NetReturnTotal is 25.5. If ReturnQuantity becomes 4, the line accepts it silently today. Afterwards IsReturnQuantityValid is false, while ReturnTotal still reports 40 so the caller can show what was asked for.

The edge cases need care. When ReturnedPreviously exceeds Quantity, say 3 against 2, EligibleToReturn is -1, so no ReturnQuantity is valid. ReturnAllEligible then sets zero, not -1, and the line still reports invalid, which correctly means there is nothing to return. A ReturnQuantity of zero or less is always invalid. EligibleToReturn is declared decimal but is always a difference of two ints, so the cast back to int in ReturnAllEligible is exact. ShippingCost stays out of the return amounts, just as it stays out of LineTotal. Whether shipping is refunded is a policy for the invoice level, not the line.

Some comments have to change with the code. The EligibleToReturn summary currently says ReturnQuantity is not checked against it. Assigning still does no checking, so I will keep that fact but point to IsReturnQuantityValid as the check callers should use. ReturnQuantity gets its own short summary naming its default of 1 and the check. The header comment gains a sentence saying UnitNetPrice and the return helpers are not serialized.

Callers will notice new public members and nothing else. The existing properties, defaults and serialized members are unchanged. One thing still needs checking: if a grid bound to the invoice's BindingList auto-generates columns, it will probably show the new read-only properties. Those screens may want to hide them.

Tests should pin down several things. The worked example above should give exactly 30, 4.5 and 25.5, and validity should flip between ReturnQuantity 3 and 4. ReturnQuantity 0 should be invalid. ReturnAllEligible should set 3 in the example and 0 when ReturnedPreviously exceeds Quantity. A round trip through DataContractSerializer should produce the same XML as today, with none of the new names appearing in it.

@@ -5,6 +5,8 @@
  * let the serializer write them out while any incoming value is dropped. DataContractSerializer
  * does not run constructors or property initializers, so the -1 and 1 defaults and the empty
  * Dimensions list apply only to instances built with new.
+ * UnitNetPrice and the return helpers carry no DataMember attribute, so they are computed locally
+ * and never appear in the serialized form.
  */
 using LORSAZO.Model.Common;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         public decimal UnitDiscount { get; set; }
         [DataMember]
         public decimal LineDiscount { get { return UnitDiscount * Quantity; } private set { } }
+        /// <summary>
+        /// UnitPrice less UnitDiscount, the amount actually charged per unit. Computed locally and
+        /// not serialized; used to value returns.
+        /// </summary>
+        public decimal UnitNetPrice { get { return UnitPrice - UnitDiscount; } }
         [DataMember]
         public bool Printout { get; set; } = true;
         [DataMember]
@@ -80,14 +87,40 @@
         public int ReturnOfInvoiceItemId { get; set; } = -1;
         [DataMember]
         public int ReturnedPreviously { get; set; }
+        /// <summary>
+        /// How many units this line returns. Defaults to 1; see IsReturnQuantityValid for the
+        /// check against EligibleToReturn.
+        /// </summary>
         [DataMember]
         public int ReturnQuantity { get; set; } = 1;
         /// <summary>
         /// Quantity minus ReturnedPreviously, for example 5 − 2 = 3. It becomes negative if more
-        /// was returned than sold, and ReturnQuantity is not checked against it.
+        /// was returned than sold. Assigning ReturnQuantity does not check against it; callers use
+        /// IsReturnQuantityValid before accepting a return.
         /// </summary>
         [DataMember]
         public decimal EligibleToReturn { get { return Quantity - ReturnedPreviously; } private set { } }
+        /// <summary>
+        /// True when ReturnQuantity is at least 1 and no more than EligibleToReturn. With
+        /// Quantity 5 and ReturnedPreviously 2, a ReturnQuantity of 3 is valid and 4 is not.
+        /// </summary>
+        public bool IsReturnQuantityValid
+        {
+            get { return ReturnQuantity > 0 && ReturnQuantity <= EligibleToReturn; }
+        }
+        /// <summary>
+        /// Gross value of the returned units: UnitPrice times ReturnQuantity. ShippingCost is not
+        /// included, matching LineTotal.
+        /// </summary>
+        public decimal ReturnTotal { get { return UnitPrice * ReturnQuantity; } }
+        /// <summary>
+        /// Discount given back with the returned units: UnitDiscount times ReturnQuantity.
+        /// </summary>
+        public decimal ReturnDiscount { get { return UnitDiscount * ReturnQuantity; } }
+        /// <summary>
+        /// Amount to refund for the returned units: UnitNetPrice times ReturnQuantity.
+        /// </summary>
+        public decimal NetReturnTotal { get { return UnitNetPrice * ReturnQuantity; } }
 
         public InvoiceItem()
         {
@@ -98,5 +131,14 @@
         [DataMember]
         public List<ObjectDimension> Dimensions { get; set; }
 
+        /// <summary>
+        /// Sets ReturnQuantity to everything still eligible for return, or to 0 when nothing is,
+        /// so a whole line can be returned in one step.
+        /// </summary>
+        public void ReturnAllEligible()
+        {
+            ReturnQuantity = EligibleToReturn > 0 ? (int)EligibleToReturn : 0;
+        }
+
     }
 }
